The Configure test reads the event log file named after the date taken after the save has returned. If the save runs across midnight, the site writes the entry to the previous day's file and the test fails for no fault in the site. The check should find the entry whichever day it lands on.

The settings test switches on the update event and sets a fresh log folder in one save. It then checks that the save wrote the entry. It builds the file name from DateTime.Now.ToString("yyyy-MM-dd") only after the Post has returned, and opens it with File.ReadAllText. The site names its file after the day the event happens, and the site probably runs on the same clock. The day the test asks for can therefore be a day later than the day the site wrote. Take a save that starts at 23:59:59.8 on 2024-05-31 and returns at 00:00:00.1 on 2024-06-01. The site writes PortalEventLog-2024-05-31.txt. The test opens PortalEventLog-2024-06-01.txt and fails with FileNotFoundException.

Taking the date before the save would only move the problem. The site could then stamp its entry with the later day. The only window that is certainly right is from just before the Post to just after it. So I record the time on both sides of the save. A small helper near CreateAccount reads every log file from the first day to the last day and joins their text. It skips files that do not exist. The assertion stays the same: the text must still contain "Portal configuration updated." followed by the Windows user NORTH\ada. Only the source of that text changes.

This does not loosen the check. Say no file was written at all. Today the test fails with FileNotFoundException. With the helper, Assert.Contains fails against an empty string. The failure still happens and the message is clearer. In the normal case both times fall on the same day. The helper then reads exactly the one file the old line read, so the result is unchanged. Across midnight it reads both days' files and finds the entry in whichever one holds it. The loop walks by whole days from before.Date to after.Date, so it covers any gap without extra cases.

Nothing else in the test depends on the date. The reload and blank-timeout checks after it stay as they are.

@@ -22,6 +22,22 @@
             // Posts the form of the Create page with its create button, leaving the user with an
             // account.
             return Site.Get("Create.aspx", user, password).Post("CreateAccountButton", "Create account");
+        }
+
+        private static string ReadEventLog(string folder, DateTime before, DateTime after)
+        {
+            // The site names each log file after the day of the event, so a save that runs across
+            // midnight may have written to the file of either day.
+            string text = string.Empty;
+            for (DateTime day = before.Date; day <= after.Date; day = day.AddDays(1))
+            {
+                string file = Path.Combine(folder, "PortalEventLog-" + day.ToString("yyyy-MM-dd") + ".txt");
+                if (File.Exists(file))
+                {
+                    text += File.ReadAllText(file);
+                }
+            }
+            return text;
         }
 
         [Fact]
@@ -110,10 +126,12 @@
             page = page.Post("ccTicketTimeout", "120", "SaveButton", "Save").Post("EventsButton", "Events");
             // The update event is switched on and the log folder is set in the same save, so this
             // save is itself written to the new file log with the administrator's Windows user.
+            DateTime beforeSave = DateTime.Now;
             page = page.Post("fileEventLogger_PortalConfigurationUpdated", "on", "fileEventLogger_logDirectoryName", logFolder, "SaveButton", "Save");
+            DateTime afterSave = DateTime.Now;
             Assert.Equal("The conference center URL does not use https.<br>The configuration was saved with the warnings above.", page.Results);
             Assert.Contains("Portal configuration updated." + Environment.NewLine + "Windows user: NORTH\\ada",
-                File.ReadAllText(Path.Combine(logFolder, "PortalEventLog-" + DateTime.Now.ToString("yyyy-MM-dd") + ".txt")));
+                ReadEventLog(logFolder, beforeSave, afterSave));
 
             // A new Get shows that the timeout and the added group were stored, not just kept in
             // the page state.
